Crossing queries on segments always treat two segments with the same parent index as not crossing. Segments built without an index all get parent 0, so they can never be found to cross each other, and nobody can ask whether the edges of one shape run through each other. Callers should be able to ask for that, both for the yes/no answer and for the crossing points. Edges that merely meet at a common endpoint must not be reported in such a query, or every outline would seem to cross itself. Existing calls must keep their present answers.

Both crossing queries, IsIntersecting and IntersectionOf, first ask SanityCheck whether the pair is worth handing to PolyMath. That guard turns down a pair when either segment is empty, and it also turns it down when the two ParentIndex values are equal. In the second case the caller gets false or an empty array, which looks exactly like a real "these do not cross".

The parent rule makes sense for comparing two shapes. PolyMath builds segments of one polygon with parent 0 and segments of the other with parent 1, and there only pairs from different shapes are of interest. The trouble is that the rule is absolute. The two-argument constructor passes 0 as the index, and its own comment admits that two segments built this way never count as crossing each other. So the simplest way to make a segment yields values for which the crossing queries can say nothing useful.

Take a segment from (0,0) to (4,4) and another from (0,4) to (4,0), both built without an index. They plainly cross at (2,2). Today SanityCheck compares 0 with 0 and returns false, so IsIntersecting gives false and IntersectionOf gives an empty array, without PolyMath ever being consulted. A caller could call PolyMath directly with the four endpoints, but then it loses the check for empty segments. It could also invent a distinct index per segment, but then the index no longer says which shape the segment belongs to.

I want the caller to decide per query. I give each of the two queries an overload with a boolean includeSameParent, and let the two-argument forms call it with false. A flag on the query fits better than a field on the segment or a reserved index value, because whether same-parent pairs matter depends on the question being asked, not on the segment. The same edges may be compared against another shape in one place and against each other in the next.

I prefer an overload to an optional parameter on the present methods. The two-argument signatures then stay as they are, so anything that binds to them, including a delegate made from the method, keeps working. With false passed on, an equal-parent pair still yields false or an empty array, and a pair with different parents still goes straight to PolyMath as before.

Simply dropping the parent test when the flag is set would not be enough. Consecutive edges of an outline share a vertex, and PolyMath probably counts a touching endpoint as an intersection, though I would have to check that to be sure. If it does, every polygon would be reported as crossing itself at each corner. So for same-parent pairs SanityCheck also turns down segments that share an endpoint. Pairs from different parents get no such exception; whatever PolyMath says about two shapes touching at a corner remains its decision.

The shared-endpoint test has to look at all four combinations. The constructor orders the ends through Left and Right independently of the order in which the caller passed them, so the vertex joining two edges can be the Right of one and the Left of the next, or the Left of both, or the Right of both. For instance, (0,0) to (4,4) followed by (4,4) to (8,0) meet at (4,4); with the flag set the new guard finds the common point and returns false, which is the answer one wants for a plain corner. The pair crossing at (2,2) has four distinct endpoints, so with the flag set it reaches PolyMath, which should then report the crossing and its point.

This rule has limits that I accept. An edge that folds back over its neighbour, such as (0,0) to (4,0) followed by (4,0) to (2,0), overlaps it but shares an endpoint, so it is not reported. The same goes for an outline that passes through one vertex twice. Telling such a revisited vertex apart from an ordinary corner would need the position of each edge within its outline, and a segment only carries its parent. The summary on IsIntersecting therefore states the exception openly. A vertex that lands in the middle of a distant edge is not a shared endpoint and still goes to PolyMath.

The comparison of points is exact, using Equals on the points. Edges made from one list of vertices carry identical copies of the joining point, so exactness is right there. Corners that were computed separately and differ by rounding would not match, and such a pair would be passed on. A tolerance would be a guess on my part, so I leave it out. A segment compared with itself shares its endpoints and is turned down too, which is convenient for a loop over all pairs.

The empty check stays first and applies whether or not the flag is set. The helper that compares endpoints stays private, since only the guard needs it. The comment at the top of the source and the one on the two-argument constructor both state the parent rule as absolute, so both have to mention that a query can now include such pairs.

A test should pin down the crossing pair with equal parents: false and empty through the two-argument forms, true and one point near (2,2) with the flag set. It should also cover corners joined at each combination of Left and Right, all giving false with the flag, an empty segment giving false with the flag, and a pair with parents 0 and 1 giving the same answer with the flag either way.

@@ -1,8 +1,10 @@
 /*
  * Stores a segment with its endpoints normalized at construction and a parent index, and answers
  * crossing queries by handing its endpoints to PolyMath after a guard. IsIntersecting and
- * IntersectionOf share SanityCheck, which rejects empty segments and pairs with the same parent,
- * so callers get false or an empty array instead of a PolyMath call.
+ * IntersectionOf share SanityCheck, which rejects empty segments and, by default, pairs with the
+ * same parent, so callers get false or an empty array instead of a PolyMath call. The overloads
+ * taking includeSameParent let pairs with the same parent through as well, except neighbours that
+ * share an endpoint.
  */
 using System;
 
@@ -11,8 +13,8 @@
     internal struct SegmentF : IComparable<SegmentF>, IEquatable<SegmentF>
     {
         /// <summary>
-        /// Uses parent index 0, the same as Empty, so two segments built this way never count as
-        /// crossing each other.
+        /// Uses parent index 0, the same as Empty, so two segments built this way count as crossing
+        /// each other only in queries that set includeSameParent.
         /// </summary>
         public SegmentF(PointF p1, PointF p2)
             : this(p1, p2, 0)
@@ -44,6 +46,18 @@
         public bool IsEmpty
         { get { return Left.IsEmpty && Right.IsEmpty; } }
 
+        /// <summary>
+        /// True when either end of this segment equals either end of the other. Left and Right do
+        /// not follow the direction of the outline, so all four combinations are compared.
+        /// </summary>
+        private bool SharesEndpoint(SegmentF other)
+        {
+            return Left.Equals(other.Left)
+                || Left.Equals(other.Right)
+                || Right.Equals(other.Left)
+                || Right.Equals(other.Right);
+        }
+
         public override bool Equals(object obj)
         { return obj is SegmentF && Equals((SegmentF) obj); }
 
@@ -54,28 +68,45 @@
         { return String.Format("{0} -> {1}", Left, Right); }
 
         public static bool IsIntersecting(SegmentF left, SegmentF right)
+        { return IsIntersecting(left, right, false); }
+
+        /// <summary>
+        /// With includeSameParent set, segments of one parent are tested against each other too.
+        /// Those that share an endpoint are taken for neighbours and never count as crossing, even
+        /// if one folds back over the other.
+        /// </summary>
+        public static bool IsIntersecting(SegmentF left, SegmentF right, bool includeSameParent)
         {
-            if (!SanityCheck(left, right))
+            if (!SanityCheck(left, right, includeSameParent))
                 return false;
 
             return PolyMath.IsIntersecting(left.Left, left.Right, right.Left, right.Right);
         }
 
         public static PointF[] IntersectionOf(SegmentF left, SegmentF right)
+        { return IntersectionOf(left, right, false); }
+
+        /// <summary>
+        /// Treats includeSameParent as IsIntersecting does; pairs that are left out give an empty
+        /// array.
+        /// </summary>
+        public static PointF[] IntersectionOf(SegmentF left, SegmentF right, bool includeSameParent)
         {
-            if (!SanityCheck(left, right))
+            if (!SanityCheck(left, right, includeSameParent))
                 return new PointF[0];
 
             return PolyMath.IntersectionOf(left.Left, left.Right, right.Left, right.Right);
         }
 
-        private static bool SanityCheck(SegmentF left, SegmentF right)
+        private static bool SanityCheck(SegmentF left, SegmentF right, bool includeSameParent)
         {
             if (left.IsEmpty || right.IsEmpty)
                 return false;
             
+            // Edges of one outline meet at their common vertex, which is a corner and not a
+            // crossing. Segments of different parents are not held to this.
             if (left.ParentIndex == right.ParentIndex)
-                return false;
+                return includeSameParent && !left.SharesEndpoint(right);
 
             return true;
         }
